When two pieces of Python module code are merged, only the `annotations` import from `__future__` is moved to the top. If the second piece carries another one, such as `division`, it stays in the middle and Python rejects the module. A combined import like `annotations, division` can even vanish when the first piece already imports `annotations`, losing `division`.

Any single-line `__future__` import should end up at the top whenever the second piece has one, in order of appearance, with no feature lost and pure repeats dropped. Imports spread over several lines may stay where they are. Merges that only involve plain `annotations` imports, at most one per piece, must give today's result.

`MergeModuleCode` joins the two texts and then repairs one specific problem: Python accepts a `__future__` import only ahead of the other statements, so an import coming from the second text is in the wrong place. The repair is tied to the literal `from __future__ import annotations`, in the condition, in the sort key and in the check for a second copy. Every other feature name falls through. The generator passes code read from a file through this method, so what people write in their own modules probably reaches it.

Take `import os` as the first text and `from __future__ import division` followed by `x = 1 / 2` as the second. Today the condition is false, so the result is the plain concatenation with the import on line two, after `import os`, and Python refuses it as a syntax error. With the new lines the condition looks for `from __future__ import ` in general, and the result is the `division` import, then `import os`, then `x = 1 / 2`.

The second weakness is quieter. If the first text has `from __future__ import annotations` and the second has `from __future__ import annotations, division`, both lines start with the literal, both sort to the front, and the one at index 1 is dropped because of how it starts. `division` disappears without any error. So a repeat has to be judged by the features it names, not by its prefix. I collect the names already imported and drop a line only when it adds none; here both lines stay, which is legal Python.

I considered rewriting all the imports into one combined line, but the existing comment says that documentation is attached to this import, probably as a trailing comment. Keeping whole lines preserves that text, and the first copy still wins as it does now. For the same reason the feature names are read only from the part before a `#`; otherwise two copies with different comments would count as different imports. Simply adding more literals to the condition would leave the prefix problem in place.

Widening the match brings in one danger that the `annotations` literal mostly avoided: an import that continues on the next line. Moving `from __future__ import (` alone would tear the statement apart. A line whose statement opens a parenthesis without closing it, or ends in a backslash, is therefore left where it stands, while a parenthesised import on a single line does move. The check also ignores the comment, so a remark in brackets after the import does not confuse it.

For the plain `annotations` case the outcome has to be the same as now. The present `OrderBy` is stable, and picking out the import lines first and the remaining lines after them gives the same order. One copy in each text still yields one line at the top. If there are three or more copies, all repeats now go, where today only the second does. I keep the condition on the second text alone, so a first text with its own import and a second without any is still returned as plain concatenation.

Two effects deserve a mention. When the second text has some other `__future__` import, the merged text is now split and rejoined with `Environment.NewLine`, as already happens for `annotations`, so mixed line endings become uniform. And a feature applies to a whole module, so moving `division` up also affects the first text under an interpreter where that feature changes behaviour. That follows from putting both texts in one module, and the alternative is a module that does not load.

Tests should pin the two examples above, the unchanged `annotations` merge with one copy on each side, and the same merge with a trailing comment containing brackets. They should also check that two different features keep their order of appearance, and that a multi-line parenthesised import stays in one piece.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace calnera.scripting.ipc.codegenerator
 {
 	public static class PythonCodeHelper
 	{
+		private const string FutureImportStart = "from __future__ import ";
+
 		/// <summary>
 		/// Re-indents a code block so its first non-blank line starts with baseIndentationToApply.
 		/// Leading blank lines are dropped, and code that is only whitespace throws.
@@ -41,37 +44,57 @@
 		}
 
 		/// <summary>
-		/// Appends moduleCode2 after moduleCode1, then moves the __future__ import to the top,
-		/// because Python only accepts it as the first statement.
+		/// Appends moduleCode2 after moduleCode1. If moduleCode2 has __future__ imports, all
+		/// single-line __future__ imports are then moved to the top, because Python only accepts
+		/// them before other statements. Imports which add no further feature are dropped.
 		/// </summary>
 		public static string MergeModuleCode(string moduleCode1, string moduleCode2)
 		{
 			// combine
 			var mergedModuleCode = moduleCode1 + Environment.NewLine + moduleCode2;
 
-			// patch on "from __future__ import annotations" which has to be the first line...
+			// patch on "from __future__ import ..." lines which have to be the first statements...
 
-			// find "from __future__" and put to front is existing there on second module
-			if (moduleCode2.Contains("from __future__ import annotations") || // this security is needed here coz we are parsing whole module...
-				moduleCode2.Contains("\nfrom __future__ import annotations")) // ...while above fct looks into indivial includes
+			// find "from __future__" and put to front if existing there on second module
+			if (moduleCode2.Contains(FutureImportStart))
 			{
-				// put on import from future first and remove from second location
-				var mergedModuleCodeLines = SplitIntoLines(mergedModuleCode).OrderBy(line => line.StartsWith("from __future__ import annotations") ? 0 : 1)
-																	 .ToArray();
+				// put on imports from future first (in order of appearance) and remove from later location
+				var mergedModuleCodeLines = SplitIntoLines(mergedModuleCode);
+				var futureImportLines = RemoveRepeatedFutureImports(mergedModuleCodeLines.Where(IsMovableFutureImport));
+				var otherLines = mergedModuleCodeLines.Where(line => !IsMovableFutureImport(line));
 
-				// When both parts carry the import, the second copy at index 1 is dropped so it
-				// appears once.
-				if (mergedModuleCodeLines.Length > 1 && mergedModuleCodeLines[1].StartsWith("from __future__ import annotations"))
-				{
-					// if there are 2 lines of that line at start then remove it later on (2 usually bcause doc of pythonscripting is attached to this import)
-					mergedModuleCodeLines = mergedModuleCodeLines.Take(1).Concat(mergedModuleCodeLines.Skip(2))
-																	.ToArray();
-				}
-
-				mergedModuleCode = String.Join(Environment.NewLine, mergedModuleCodeLines);
+				mergedModuleCode = String.Join(Environment.NewLine, futureImportLines.Concat(otherLines));
 			}
 
 			return mergedModuleCode;
 		}
+
+		private static bool IsMovableFutureImport(string line)
+		{
+			if (!line.StartsWith(FutureImportStart, StringComparison.Ordinal))
+				return false;
+
+			// an import which continues on the next line would be torn apart, so it stays in place
+			var statement = line.Split('#')[0].TrimEnd();
+			return !statement.EndsWith("\\") && (!statement.Contains("(") || statement.Contains(")"));
+		}
+
+		private static List<string> RemoveRepeatedFutureImports(IEnumerable<string> futureImportLines)
+		{
+			var knownFeatures = new HashSet<string>();
+
+			// Count visits every feature of a line, so all of them are known for the lines after it
+			return futureImportLines.Where(line => 0 < GetFutureFeatures(line).Count(knownFeatures.Add))
+									.ToList();
+		}
+
+		private static IEnumerable<string> GetFutureFeatures(string futureImportLine)
+		{
+			// a trailing comment (e.g. attached doc) does not belong to the feature names
+			return futureImportLine.Substring(FutureImportStart.Length).Split('#')[0]
+								   .Split(',')
+								   .Select(feature => feature.Trim(' ', '\t', '(', ')'))
+								   .Where(feature => feature.Length > 0);
+		}
 	}
 }
